Contacts that have a mobile number but neither a first nor a last name are silently dropped from the contact list. Entries saved only under a business name therefore can't be picked for a text message. List them under their company, or under their "File as" text when the company is blank too. Contacts with a first or last name must be listed exactly as today.

ReadContacts trims the name it has built in firstname, trims the mobile number, and adds an entry only when both are non-empty. The name comes from the person fields alone, as the summary's "LastFirstname#telephone" form suggests. A garage or a doctor's practice saved with just a company and a mobile number passes the mobile check, ends up with an empty firstname, and fails the last condition. Nothing records the omission, so the user simply finds the contact missing.

Outlook already holds usable text for such an entry. I take CompanyName first, because it is what a person would look for when the contact is a business, and FileAs second, because it is the label the contact is filed under. Dropping the name condition and adding "#0612" would be simpler, but an entry with no name tells the user nothing. Always preferring FileAs would also work for nameless contacts, but it would change how ordinary contacts read. So the fallback applies only when the trimmed firstname is empty, and the choice between the two fields sits in a small private method beside ReadContacts.

Take a contact with no first or last name, company " Garage " and mobile " 0612 ". Today firstname is empty after the trim, the condition fails, and nothing is added. With the fallback, firstname becomes "Garage", telephone is "0612", and the list gains "Garage#0612". The example in the existing comment, first name "Ann" with the same number, still gives "Ann#0612" even if a company is filled in, because firstname is not empty and the fallback is never asked.

Blank values need the same care as missing ones. A company of only spaces trims to nothing, so FileAs is tried next; a null in either field is skipped rather than trimmed. If both are blank the method returns an empty string and the existing condition still leaves the contact out, as it does for a number made only of spaces. A company name containing "#" would put a second separator into the entry. Person names go in unescaped too, so I keep the format as it is, but whoever splits these strings should be checked for which "#" they split on.

Callers will notice a longer list, with the additional entries standing where the walk meets them, and the text before the separator is no longer always a person's name. The method summary has to say so. Tests should pin down five cases: company only, blank company with FileAs, both blank, a person who also has a company, and a company without a mobile number, which must stay out. As ContactItem comes from the interop library, these probably need a stubbed contact or a prepared Outlook profile.

@@ -41,7 +41,28 @@
             }
         }
 
-        /// <summary> Return the list of contact in a form "LastFirstname#telephone" </summary>
+        /// <summary>
+        /// Return the name to list for a contact without first and last name: its company, or its
+        /// "File as" text when the company is blank. Empty when both are blank.
+        /// </summary>
+        private static string GetFallbackName(ContactItem contact)
+        {
+            string name = string.Empty;
+            if (contact.CompanyName != null)
+            {
+                name = contact.CompanyName.Trim();
+            }
+            if (string.IsNullOrEmpty(name) && contact.FileAs != null)
+            {
+                name = contact.FileAs.Trim();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Return the list of contact in a form "LastFirstname#telephone". A contact without first
+        /// and last name is listed under its company or its "File as" text instead.
+        /// </summary>
         internal List<String> ReadContacts()
         {
             Items folder = null;
@@ -79,7 +100,14 @@
                             if (!string.IsNullOrEmpty(contact.MobileTelephoneNumber))
                             {
                                 firstname = firstname.Trim();
+                                // Business entries often have no person name. Example: company
+                                // "Garage", mobile "0612" gives "Garage#0612".
+                                if (string.IsNullOrEmpty(firstname))
+                                {
+                                    firstname = GetFallbackName(contact);
+                                }
                                 telephone = contact.MobileTelephoneNumber.Trim();
+                                // Still left out: no usable name at all, or a blank number.
                                 if (!string.IsNullOrEmpty(firstname) && !string.IsNullOrEmpty(telephone))
                                 {
                                     list.Add(firstname + "#" + telephone);
